The amortise cost report and the planning-wise pattern list pass their dates on exactly as entered, so a start day later than the end day asks for a range that holds no days. The die code, block pattern and mould plan lookups do the same with names, stray outer spaces included. Either slip is likely to give an empty result that looks like missing data. A reversed range should cover the days between the two dates, and spaces around a casting or die name should not count. Ranges already in order, and ranges with an unset end date, must go through unchanged.

The methods concerned are thin: each takes its filter values and hands them to the repository untouched. That is fine for ids, but dates and names are different, because they probably start life as something a person picks or types. A small slip there goes straight into the query, and nothing at this level notices.

The clearest case is the date range. GetPatternAmortiseCostReportData and GetPlanningWisePatternListReportData both take startDate and endDate and forward them in the order they arrive. If the start day is later than the end day, no day lies on or after the first and on or before the second. The repository most likely filters between the two values, so the report comes back with no rows and no hint as to why.

Names have the same weakness. GetBlockPattern and GetMoldPlanPattern forward castingName as given, and GetAllDieCode does so with dieName. A leading space picked up by pasting becomes part of the search text. Whether the query compares exactly or by pattern still has to be checked, but in both cases a leading space the stored name lacks is likely to prevent a match.

I treat these as one problem: entered filter values need tidying before they are forwarded, because the failure looks the same to the user, namely an empty list. I want the rule for each sort of value written once, so that the two reports cannot drift apart and the three name lookups cannot either. That points to small private static helpers which the methods call before their existing return statements.

For dates, the alternative is to throw an ArgumentException on a reversed range. I decide against it. Today such a call reaches the repository without an exception from these methods, and a new one would land in calling code that is probably not ready for it. Two picked days also have one sensible reading whichever box they were put in, so putting them in order gives the user the report they meant.

A plain swap of the two DateTime values is tempting but wrong when they carry times. Take startDate as 31 March 2024 00:00:00 and endDate as 1 March 2024 23:59:59, where the end has been pushed to the close of its day. Swapping whole values yields 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of both boundary days.

So I exchange only the days and let each end keep its own time of day. With those inputs the present lines forward 31 March 00:00:00 and 1 March 23:59:59 as they stand. The new lines forward 1 March 00:00:00 and 31 March 23:59:59, which is the full month. When both values are at midnight, the result is the same as a plain swap.

The test for a reversed range also looks at days only. If both values fall on one day and the start has the later time, for instance 14:30 against midnight, there are no days to exchange, and the caller may well be passing a timestamp whose time part is ignored further down. That call goes through exactly as it does now, as does every range whose start day is on or before its end day.

One apparent reversal is not a slip. A DateTime that was never set is DateTime.MinValue, and any real start day is later than that. Reordering would turn a missing end date into a range from year 1 up to the start day, quite different from what was asked. I leave such a range alone, so whatever the repository does with an unset end date today it keeps doing. An unset start date needs no special case, since it can never be later than the end.

The arithmetic holds at the extremes. Adding a time of day, always under 24 hours, to a date at midnight stays inside that date, so even the last day DateTime can represent does not overflow. The two days have to be captured before either parameter is reassigned, otherwise the second assignment would read a day already replaced. Passing the parameters by ref changes only the method's own copies, so the caller's variables are not touched.

For names, trimming the outer whitespace is enough. Given a castingName of two spaces followed by "Gear Housing" and one more space, the present lines forward all three spaces, while the new lines forward "Gear Housing". The space between the words stays, because it belongs to the name. I do not change case or collapse inner gaps, since that would be guessing at how names are stored.

Two name inputs deserve a word. A null castingName or dieName is forwarded as null, because the repository may give it a meaning and calling Trim on it would introduce an exception that does not exist now. A name made only of spaces becomes an empty string, so it is handled like any other empty name. The cost of trimming is that a name stored with a leading space and compared exactly would no longer be found by passing it verbatim. I think such records are unlikely, but the stored names are worth checking.

The public signatures stay as they are, including the optional parameters of GetBlockPattern, GetMoldPlanPattern and GetAllDieCode, so existing calls compile unchanged. The comments on those three describe plain forwarding, so they need to mention the trimming, and the two report methods should say that their dates may come in either order. Ids and plant values keep going through untouched, because nothing here shows how a plant string is formatted and tidying it would be a guess.

Tests should pin what reaches the repository for each of the five methods. For the two reports that means an ordered range, a reversed range at midnight, a reversed range with an end-of-day time, a single day with the times out of order, and an end date of DateTime.MinValue. For the three lookups it means a name with outer spaces, one with an inner space, a null and a blank one. The repository is a concrete class, so how easily a test can observe those values still has to be checked.

@@ -83,13 +83,25 @@
             return patternRepository.GetPatternAgeReport(patternId, customerId, beforeDays, entityId, plantId);
         }
 
+        /// <summary>
+        /// startDate and endDate may arrive in either order; a reversed range is put in order
+        /// before it is forwarded, so the report covers the days between the two dates.
+        /// </summary>
         public DataTable GetPatternAmortiseCostReportData(Guid patternId, Guid customerId, DateTime startDate, DateTime endDate, int entityId, string plantId)
         {
+            OrderDateRange(ref startDate, ref endDate);
+
             return patternRepository.GetPatternAmortiseCostReportData(patternId, customerId, startDate, endDate, entityId, plantId);
         }
 
+        /// <summary>
+        /// Treats startDate and endDate as GetPatternAmortiseCostReportData does: a reversed range
+        /// is put in order first. isMelting is forwarded unchanged.
+        /// </summary>
         public DataTable GetPlanningWisePatternListReportData(Guid patternId, DateTime startDate, DateTime endDate, bool isMelting, int entityId, string plantId)
         {
+            OrderDateRange(ref startDate, ref endDate);
+
             return patternRepository.GetPlanningWisePatternListReportData(patternId, startDate, endDate, isMelting, entityId, plantId);
         }
 
@@ -161,10 +173,13 @@
             return patternRepository.GetCoreBoxPattern(entityId, plantId);
         }
         /// <summary>
-        /// dieName is optional; if the caller omits it, its default value is forwarded.
+        /// dieName is optional; if the caller omits it, its default value is forwarded. Spaces
+        /// around a given name are trimmed off, so they do not become part of the search text.
         /// </summary>
         public DataTable GetAllDieCode(int entityId, string dieName = "")
         {
+            dieName = TrimName(dieName);
+
             return patternRepository.GetAllDieCode(entityId, dieName);
         }
         public DataTable GetAllDieName(int entityId)
@@ -174,18 +189,24 @@
         /// <summary>
         /// The optional fromPlantId, isMoldAvailOnly, toPlantId and IsOnlyPattern default to 0 or
         /// false and are forwarded in the same order. fromPlantId is an int, while toPlantId is a
-        /// long.
+        /// long. Spaces around castingName are trimmed off before it is forwarded; all other
+        /// values go through unchanged.
         /// </summary>
         public DataTable GetBlockPattern(Guid customerId, string castingName, Guid castingId, int entityId, string plantId, long planMasterId, int fromPlantId = 0, int isMoldAvailOnly = 0, long toPlantId = 0, bool IsOnlyPattern = false)
         {
+            castingName = TrimName(castingName);
+
             return patternRepository.GetBlockPattern(customerId, castingName, castingId, entityId, plantId, planMasterId, fromPlantId, isMoldAvailOnly, toPlantId, IsOnlyPattern);
         }
         /// <summary>
         /// Takes the same parameters as GetBlockPattern except IsOnlyPattern, and forwards them to
-        /// a separate repository query.
+        /// a separate repository query. castingName is trimmed here in the same way, so both
+        /// lookups search for the same text.
         /// </summary>
         public DataTable GetMoldPlanPattern(Guid customerId, string castingName, Guid castingId, int entityId, string plantId, long planMasterId, int fromPlantId = 0, int isMoldAvailOnly = 0, long toPlantId = 0)
         {
+            castingName = TrimName(castingName);
+
             return patternRepository.GetMoldPlanPattern(customerId, castingName, castingId, entityId, plantId, planMasterId, fromPlantId, isMoldAvailOnly, toPlantId);
         }
 
@@ -215,5 +236,48 @@
         {
             return patternRepository.GetPatternDieCode(obj);
         }
+
+        /// <summary>
+        /// Puts a reversed report range in order. Only the days are exchanged: the start keeps its
+        /// own time of day and so does the end, so an end date set to the close of its day still
+        /// covers the whole of the last day. A range already in order is left as it is.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (!IsReversedRange(startDate, endDate))
+            {
+                return;
+            }
+
+            // Both days are read before either parameter is overwritten.
+            DateTime firstDay = endDate.Date;
+            DateTime lastDay = startDate.Date;
+
+            startDate = firstDay.Add(startDate.TimeOfDay);
+            endDate = lastDay.Add(endDate.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Compares days only, so two times on the same day never count as reversed.
+        /// </summary>
+        private static bool IsReversedRange(DateTime startDate, DateTime endDate)
+        {
+            // An end date that was never set is missing, not reversed.
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a name used as a search filter. Spaces inside the name are
+        /// kept, and null stays null so that the repository still sees it as such.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
